The basement tests mostly try one member of each set of matching parts. The mouth check reads only the top lip's blend shape, the song check makes a single switch from the starting bundle, and the tooth test starts from one upper tooth. A lip wired to a neighbour's shape, a silent lower tooth, a right eye that drags the left along, or a bundle whose clips are gone on the second visit could all slip through. Please cover every lip, every tooth, the right eye and a full round of the track bundles, checking that the untouched parts stay at rest.

The basement is built from sets of like parts: lips, teeth, eyes, and track bundles that follow one another. What worries me is how the tests sample those sets. Where they pick one member and check it alone, a mistake in any other member, or a leak from one member to its neighbour, passes without a word.

The mouth shows this most clearly. The existing test presses at (0, -1), slides to (0.8, -1) and asserts that the MouthPucker weight lies between 10 and 100. That is the only weight it reads. If the same drag also bent RightCheekIn, the assertion would still hold. If the bottom lip drove nothing, this drag would not reveal it either, because it never touches that lip.

So I want one row per lip, each giving the shape it should bend and the point where it is pressed. Every row slides 0.8 to the right, the movement the top lip already answers to. For the bottom lip that means a press at (0, -2.8), a slide to (0.8, -2.8) and RightCheekIn inside the same 10 to 100 range. The mouth sides start at x -1.5 and 1.5 with y -1.9. I keep the range rather than an exact weight, since these tests have no business fixing the smoothing.

The second half of the lip check matters more than the first. I gather the shapes of all four lips from their controllers, drop the dragged one, and require the rest to read 0 to three decimals. I also assert that exactly three shapes remain. Without that, two lips sharing one shape would quietly shrink the list, and the test would pass on precisely the wiring error it should catch. The comment above the lip setup speaks only of the top lip's weight, so it has to state the new expectation.

Reading a weight means going through the bone control manager's face renderer with the enum cast to an index. With three places needing it, I would rather name it once than repeat the expression, and the existing top lip assertion can use the same helper with its bounds unchanged. The lookup of the note sources by clip name gets the same treatment, because the tooth test holds it inline and a second test needs exactly that array.

For the teeth, the existing test works from the tooth at (-0.4, -1.55), which is an upper one. A row per tooth covers the lower pair at y -2.25 as well. The index in each row is used both for the note array and for playableTeeth, so a pair that sounds each other's notes fails. The helper does not sort the sources; it keeps the order in which the components come back, as the present lookup does.

In each tooth row I go through all the teeth and compare both facts with whether the index is the pressed one: the note is playing, and the tooth is turned by more than 5 degrees. Pressing tooth 2 must therefore give true for index 2 and false for 0, 1 and 3. A count of four comes first, so that a lost source reads as a missing note and not as an index error. After the lift and half a second, no note may still be playing.

I considered holding two teeth with two fingers to check a chord. I leave it out: whether the player is meant to sound several notes at once is a design question I would have to settle first, and a test should not settle it by accident.

The right eye gets a test of its own instead of a parameter on the left eye's test. The left eye probably also drives a track volume that the right does not, so a shared body would need a branch for that. The new test presses at (2, 2), drags to (3.5, 2) over 8 frames, and checks that the right eye is out with its lid hidden while the left eye is in with its lid showing. After release the right eye must be back, its lid visible, and the report must hold a single eye touch.

The bundle tests have the same gap in time instead of space. The theory's rows are a release without movement, which expects bundle 1, and a flick of 1 to the right, which expects bundle 2. Each row makes one switch from the starting bundle. Nothing there goes on to a second switch, so a counter that fails to wrap forwards, or a brain that refuses a second spin, would not show up.

Tapping three times and expecting 1, 2 and 0 closes the circle. At each stop I check the current index, the beat clip's name, and that the beat source is playing. The last stop is the interesting one: beat0 has been in use once and given up, so hearing it again shows that leaving a bundle does not spoil it for the next visit.

The load states come from comparing the bundle just left with the one just entered. With three bundles the previous index is (bundle + 2) % 3, which gives 0, 1 and 2 for stops 1, 2 and 0. For the beat and eye slots, a clip that both bundles share must stay loaded and any other must be unloaded. Going from 0 to 1 the eye clip should be shared, so it stays; going from 1 to 2 it should differ, so it goes. I do not assert anything about a bundle not yet visited, because its initial load state is not something these tests establish.

Each round opens the head anew and lifts both fingers, then waits a full second. Keeping one finger on the open head would be shorter, but a player who comes back to the brain later is the more natural case, and it also exercises reopening. The wait is a judgement: the snap-back of the head probably ends well inside it, and that needs confirming when the tests run. Three switches should then appear as three in the report.

None of this touches the behaviour of the level, only what the tests demand of it. The single-member checks stay with their present bounds, so a failure in a new row points at the member named by its arguments. If a row does fail at first, I would look at the wiring of that part in the test scene before suspecting the game code, since the positions in the rows must match the places where the parts are built.

@@ -297,8 +297,8 @@
 		// Added by hand because it was made with Asset rather than Controller, and only the list
 		// reaches the bone control manager.
 		_controllers.Add(_nose.headRotationController);
-		// Each lip drives its own blend shape; the lip test reads the top lip's weight at index
-		// (int)MouthPucker.
+		// Each lip drives a blend shape that no other lip uses: the lip tests read a weight by its
+		// shape and expect the other three lips' shapes to stay at 0.
 		_topLip = Lip("TopLip", new Vector3(0, -1, 0), new Vector3(2, 0.4f, 1), BoneControllerObject.BlendShapeType.MouthPucker);
 		// Only the top lip has the mouth loop, which the lip test expects to be sounding during
 		// its drag.
@@ -651,6 +651,18 @@
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip == sound.Clips[0]);
 	}
 
+	/// <summary>The face's current weight for a blend shape; the enum value is its index.</summary>
+	float FaceWeight(BoneControllerObject.BlendShapeType shape)
+	{
+		return _room.boneControlManager.faceRenderer.GetBlendShapeWeight((int)shape);
+	}
+
+	/// <summary>The sources holding the teeth's notes, in the order of playableTeeth.</summary>
+	AudioSource[] Notes()
+	{
+		return _seq.GetComponents<AudioSource>().Where(a => a.clip != null && a.clip.name.StartsWith("note")).ToArray();
+	}
+
 	float Mixer(string name)
 	{
 		_mixer.GetFloat(name, out float value);
@@ -720,6 +732,57 @@
 	}
 
 	[Fact]
+	public void TheRightEyePopsOutAndSnapsBackWithoutTheLeft()
+	{
+		BuildBasement();
+		StartBasement();
+		WakeUp();
+		GameObject leftLid = _bones[(int)_leftEye.eyeLidContent[0]].gameObject;
+		GameObject rightLid = _bones[(int)_rightEye.eyeLidContent[0]].gameObject;
+		Finger(0, new Vector3(2, 2, 0), 2);
+		// 1.5 units outwards, the mirror image of the left eye's drag in J40.
+		Slide(0, new Vector3(3.5f, 2, 0), 8);
+		Assert.True(_rightEye.HasPoppedOut());
+		Assert.False(rightLid.activeSelf);
+		Assert.False(_leftEye.HasPoppedOut());
+		Assert.True(leftLid.activeSelf);
+
+		Lift(0);
+		Run(0.5f);
+		Assert.False(_rightEye.HasPoppedOut());
+		Assert.True(rightLid.activeSelf);
+		Back();
+		Assert.Equal(1, Count("Eyes"));
+	}
+
+	/// <summary>Each lip's shape and the point where the lip is pressed.</summary>
+	[Theory]
+	[InlineData(BoneControllerObject.BlendShapeType.MouthPucker, 0f, -1f)]
+	[InlineData(BoneControllerObject.BlendShapeType.RightCheekIn, 0f, -2.8f)]
+	[InlineData(BoneControllerObject.BlendShapeType.LeftCheekIn, -1.5f, -1.9f)]
+	[InlineData(BoneControllerObject.BlendShapeType.RightCheekUp, 1.5f, -1.9f)]
+	public void DraggingALipBendsOnlyItsOwnBlendShape(BoneControllerObject.BlendShapeType shape, float x, float y)
+	{
+		BuildBasement();
+		StartBasement();
+		WakeUp();
+		BoneControllerObject.BlendShapeType[] others = new[] { _topLip, _bottomLip, _leftMouth, _rightMouth }
+			.Select(lip => lip.boneController.blendShapeType)
+			.Where(other => other != shape)
+			.ToArray();
+		// Fewer than three would mean that two lips share a shape.
+		Assert.Equal(3, others.Length);
+
+		Finger(0, new Vector3(x, y, 0), 2);
+		Slide(0, new Vector3(x + 0.8f, y, 0));
+		Assert.InRange(FaceWeight(shape), 10f, 100f);
+		Assert.All(others, other => Assert.Equal(0f, FaceWeight(other), 3));
+		Lift(0);
+		Back();
+		Assert.Equal(1, Count("Mouth"));
+	}
+
+	[Fact]
 	public void NosePadAndLipDriveTheirMixerValuesAndFace()
 	{
 		BuildBasement();
@@ -746,7 +809,7 @@
 		// Top lip: the drag bends its blend shape and plays the mouth loop.
 		Finger(0, new Vector3(0, -1, 0), 2);
 		Slide(0, new Vector3(0.8f, -1, 0));
-		Assert.InRange(_room.boneControlManager.faceRenderer.GetBlendShapeWeight((int)BoneControllerObject.BlendShapeType.MouthPucker), 10f, 100f);
+		Assert.InRange(FaceWeight(BoneControllerObject.BlendShapeType.MouthPucker), 10f, 100f);
 		Assert.True(Sounding(_hub.mouthDraggingLoop));
 		Lift(0);
 		Back();
@@ -778,7 +841,7 @@
 		BuildBasement();
 		StartBasement();
 		WakeUp();
-		AudioSource[] notes = _seq.GetComponents<AudioSource>().Where(a => a.clip != null && a.clip.name.StartsWith("note")).ToArray();
+		AudioSource[] notes = Notes();
 		Vector3 tooth0 = new Vector3(-0.4f, -1.55f, 0);
 		// Before SwitchTeeth the teeth are not yet playable, so a poke sounds no note.
 		Poke(tooth0, 3);
@@ -805,6 +868,32 @@
 		Back();
 		// A held tooth is counted once, not every frame.
 		Assert.Equal(1, Count("Teeth"));
+	}
+
+	/// <summary>Each tooth's index in playableTeeth and its position: two upper, two lower.</summary>
+	[Theory]
+	[InlineData(0, -0.4f, -1.55f)]
+	[InlineData(1, 0.4f, -1.55f)]
+	[InlineData(2, -0.4f, -2.25f)]
+	[InlineData(3, 0.4f, -2.25f)]
+	public void EveryToothTurnsAndPlaysOnlyItsOwnNote(int tooth, float x, float y)
+	{
+		BuildBasement();
+		StartBasement();
+		WakeUp();
+		AudioSource[] notes = Notes();
+		Assert.Equal(4, notes.Length);
+		_startTeeth.SwitchTeeth();
+		Finger(0, new Vector3(x, y, 0), 6);
+		for (int i = 0; i < notes.Length; i++)
+		{
+			float angle = Quaternion.Angle(Quaternion.identity, _teeth.playableTeeth[i].toothTransform.localRotation);
+			Assert.Equal(i == tooth, notes[i].isPlaying);
+			Assert.Equal(i == tooth, angle > 5f);
+		}
+		Lift(0);
+		Run(0.5f);
+		Assert.DoesNotContain(notes, note => note.isPlaying);
 	}
 
 	[Fact]
@@ -846,6 +935,38 @@
 		Assert.Equal(1, Count("Brain Music Speed"));
 	}
 
+	[Fact]
+	public void TappingThroughAllBundlesComesBackToTheFirst()
+	{
+		BuildBasement();
+		StartBasement();
+		WakeUp();
+		foreach (int bundle in new[] { 1, 2, 0 })
+		{
+			// A tap on the brain, then time for the spin to end and the head to close again.
+			OpenHeadAndHoldBrain();
+			Lift(1);
+			Lift(0);
+			Run(1f);
+			Assert.Equal(bundle, _seq.GetCurrentTrack());
+			Assert.Equal("beat" + bundle, _beatTrack.audioSource.clip.name);
+			Assert.True(_beatTrack.audioSource.isPlaying);
+
+			// Slots 0 and 1 are beat and eyes. A clip of the bundle just left stays loaded only if
+			// the new bundle uses the same one.
+			TrackSwitcherBundle left = _bundles[(bundle + 2) % 3];
+			for (int slot = 0; slot < 2; slot++)
+			{
+				AudioClip oldClip = left.trackSwitcherObjects[slot].switchClip;
+				AudioClip newClip = _bundles[bundle].trackSwitcherObjects[slot].switchClip;
+				Assert.Equal(AudioDataLoadState.Loaded, newClip.loadState);
+				Assert.Equal(oldClip == newClip ? AudioDataLoadState.Loaded : AudioDataLoadState.Unloaded, oldClip.loadState);
+			}
+		}
+		Back();
+		Assert.Equal(3, Count("Brain Switch"));
+	}
+
 	[Theory]
 	[InlineData(0f, 1)]
 	[InlineData(1f, 2)]
